A capture point's pennant only changes when its owner does. While a neutral point is being taken, or a held one is being worn down, the cloth looks the same as on a quiet point, so players at a distance cannot tell that anything is happening until ownership has flipped. The pennant should show how firmly the owner holds the point, hint at which team is taking an unowned one, and visibly signal a contest while the match is undecided. Owned and unowned points must stay easy to tell apart, and capture rules and announcements must not change.

The pennant is painted from one input. `Update` compares `Owner` with `_shown`, the owner last painted, and when they differ it picks either the team colour or a pale neutral of (0.9, 0.88, 0.8). Nothing else about the capture reaches the cloth. A point that is nearly lost and a point nobody has touched for ten minutes carry the same flag if they have the same owner.

The information is already on every peer. The point exposes `Progress` and `Contested` beside `Owner`, and the HUD reads all three for the territory the local player is standing in. That helps the man inside the circle and nobody else. The pennant is the sign that is meant to be read from across the map, so the need is purely one of presentation: no new synced value, no RPC, and nothing in the capture tick has to move.

The most direct idea is to blend from neutral to the leaning team by the absolute progress and ignore the owner. I reject it because it loses the one thing the pennant does well today. A Red point worn down to 0.4 and an unowned point that Red has brought up to 0.4 would get the identical colour, although one is Red's and the other is not. Ownership has to remain the first thing the eye picks up.

So I give the two cases separate ranges. An owned pennant carries between 0.6 and 1 of its team's colour, depending on how strong the hold is. An unowned one carries between 0 and 0.4 of the colour of whichever team the progress leans to. The ranges never meet, and the 0.2 between them means that taking a point still produces a clear jump in the cloth rather than the tail end of a gradual fade.

Some values show the difference. With no owner and a progress of 0.5, the present code paints plain neutral; the new code mixes in 0.2 of Red. With Red as owner and 0.5, the present code paints full Red, while the new one paints 0.8 of it. With Blue as owner and -0.25, the hold is 0.25 and the share comes out at 0.7. The resting states look as they do now: an owned point at full progress gets its whole team colour, and an unowned one at zero gets the same pale neutral.

The sign needs care, since -1 is Blue and +1 is Red. For an owned point I turn progress into a hold from the owner's side and clamp it to 0 to 1. If an owner is ever seen together with progress on the enemy's side, say Red with -0.3, the hold is 0 and the pennant stays at 0.6 Red. That can probably happen for a moment if the two synced values land in different frames, and the owner should win that disagreement instead of the cloth flashing the other team.

A contest needs a signal of its own, because progress may well stand still while both sides are present, and a still colour says nothing. I want a slow pulse toward black, one per second and at most 0.4 deep. At its darkest, the neutral cloth goes to (0.54, 0.528, 0.48). Pulsing toward the enemy's colour is tempting, but it would blur the ownership reading again, whereas darkening leaves the hue alone.

The contested flag is a plain boolean, and a man stepping back and forth over the edge of the radius can toggle it quickly. If the pulse followed it directly, the cloth could snap from dark to bright in a single frame. I keep a weight, `_pulse`, that moves toward 1 or 0 over 0.3 seconds and scales the darkening. Short flickers of the flag then give only a faint shimmer, and the end of a contest settles smoothly back to the steady colour.

The end of the match is the case that is easy to miss. Ticking stops once there is a winner, so a point contested at that instant keeps its flag set, and a pulse driven by the flag alone would run on behind the result. The paint therefore also asks `MatchState.Instance` for a winner and lets the weight fade out when there is one. On clients this relies on `Winner` being shared with them, which is probably so but has to be checked; if it were not, the only harm is a pennant that keeps pulsing there.

The repaint test has to change along with the inputs. Comparing owners no longer tells whether the cloth is stale, so `_shown` becomes the colour last painted, and an empty value takes over the job of the 255 start in forcing a first paint. A quiet point still skips the property block. A contested one sets it on most frames, and one whose progress moves sets it as new values arrive, which is a small cost for the handful of points a match probably has.

The same instance can go through network start more than once. Today `_shown` survives that, and a leftover pulse weight would survive it as well. I clear both in `OnStartNetwork`, so the first frame after a start paints afresh with no pulse carried over. Only the two fields are reset there and the synced values are not read, so it does not matter at that moment whether they have arrived yet.

I put the colour rule into a static function of owner and progress, `PennantColor`, apart from the time-driven pulse. That makes the part with real decisions in it checkable without a renderer, a clock or a network. It is public so that tests can call it, and it leaves the members other code reads, such as `Owner`, `Progress` and `Contested`, as they are. The comments that describe the pennant as following the owner alone need rewording too.

Tests should pin the boundaries. No owner at 0 gives the neutral cloth; either team at its own full progress gives `Unit.TeamColor`; no owner at 0.5 and at -0.5 lean to Red and Blue by 0.2 each. Red at -0.3 must equal Red at 0, and a progress beyond 1 must equal 1. Comparisons should allow a small tolerance, since the mix is floating point. The pulse is better judged by eye in a running match, including one that ends in the middle of a contest.

@@ -3,7 +3,8 @@
  * CapturePoint model. It then mirrors the model's progress, contested flag and owner into synced
  * values, which every peer reads through the public properties. When the owner changes to a team,
  * an observers RPC tells each client's local player, worded as good or alarm news by team. Every
- * instance repaints its pennant whenever the synced owner differs from the one last painted.
+ * instance colours its pennant from the synced owner and progress, pulses it while the point is
+ * contested, and repaints only when the resulting colour differs from the one last painted.
  * Ticking stops once the match has a winner.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One capture point in a match. The server ticks the capture and shares what everyone sees:
     /// whose it is, how far the capture has got, whether it is contested and whether it is supplied.
-    /// The pennant shows the owner's colour.
+    /// The pennant shows the owner's colour, paler as the hold weakens. An unowned pennant takes a
+    /// faint tint of the team that is taking it, and a contested one pulses darker.
     /// </summary>
     public class TerritoryPoint : NetworkBehaviour
     {
@@ -49,15 +51,37 @@
 
         readonly CapturePoint _point = new CapturePoint();
         /// <summary>
-        /// This is the owner last painted on the pennant, and Update repaints only when Owner
-        /// differs from it, so the 255 start forces a first paint for any owner other than 255.
+        /// This is the colour last painted on the pennant, which is repainted only when the wanted
+        /// colour differs from it. Null means nothing is painted yet and forces a first paint.
         /// </summary>
-        Core.Team _shown = (Core.Team)255;
+        Color? _shown;
+        /// <summary>
+        /// How much of the contested pulse shows, from 0 to 1. It eases in and out, so a man
+        /// stepping over the edge of the radius does not make the cloth flicker.
+        /// </summary>
+        float _pulse;
+
+        static readonly Color NeutralCloth = new Color(0.9f, 0.88f, 0.8f);
+
+        /// <summary>
+        /// An owned pennant carries at least OwnedTintMin of its team's colour and an unowned one
+        /// at most NeutralTintMax. The gap keeps a weakly held point from looking like one that is
+        /// only being taken.
+        /// </summary>
+        const float OwnedTintMin = 0.6f;
+        const float NeutralTintMax = 0.4f;
+
+        const float PulsesPerSecond = 1f;
+        const float PulseDepth = 0.4f;      // share of black at the darkest moment
+        const float PulseFade = 0.3f;       // seconds for the pulse to ease in or out
 
         public override void OnStartNetwork()
         {
             base.OnStartNetwork();
             if (!All.Contains(this)) All.Add(this);
+            // A started point paints afresh and carries no pulse over from an earlier run.
+            _shown = null;
+            _pulse = 0f;
         }
 
         public override void OnStopNetwork()
@@ -82,19 +106,9 @@
 
         private void Update()
         {
-            // Only the server runs capture; clients only react to the synced owner below.
+            // Only the server runs capture; clients only react to the synced values below.
             if (IsServerInitialized) ServerTick();
-            if (Pennant != null && _shown != Owner)
-            {
-                _shown = Owner;
-                _mpb ??= new MaterialPropertyBlock();
-                // Red and Blue take the team colour; any other owner, None included, gets a pale
-                // neutral.
-                Color c = Owner == Core.Team.Red || Owner == Core.Team.Blue
-                    ? Unit.TeamColor(Owner) : new Color(0.9f, 0.88f, 0.8f);
-                _mpb.SetColor("_BaseColor", c);
-                Pennant.SetPropertyBlock(_mpb);
-            }
+            if (Pennant != null) PaintPennant();
         }
 
         MaterialPropertyBlock _mpb;
@@ -136,5 +150,44 @@
             GameHud.Announce(Loc.F(ours ? "Territory captured: {0}" : "The enemy took a point: {0}", Loc.T(TerritoryRules.Name(Kind))),
                 ours ? MessageKind.Good : MessageKind.Alarm, transform.position);
         }
+
+        void PaintPennant()
+        {
+            // Ticking stops at a win and leaves the contested flag as it stood, so a decided match
+            // has to end the pulse here.
+            var state = MatchState.Instance;
+            bool decided = state != null && state.Winner != Core.Team.None;
+            _pulse = Mathf.MoveTowards(_pulse, Contested && !decided ? 1f : 0f, Time.deltaTime / PulseFade);
+
+            Color c = PennantColor(Owner, Progress);
+            if (_pulse > 0f)
+            {
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * PulsesPerSecond * 2f * Mathf.PI);
+                c = Color.Lerp(c, Color.black, PulseDepth * _pulse * wave);
+            }
+            if (_shown.HasValue && _shown.Value == c) return;
+
+            _shown = c;
+            _mpb ??= new MaterialPropertyBlock();
+            _mpb.SetColor("_BaseColor", c);
+            Pennant.SetPropertyBlock(_mpb);
+        }
+
+        /// <summary>
+        /// The steady pennant colour for an owner and a capture progress (-1 Blue, +1 Red), before
+        /// any contested pulse.
+        /// </summary>
+        public static Color PennantColor(Core.Team owner, float progress)
+        {
+            if (owner == Core.Team.Red || owner == Core.Team.Blue)
+            {
+                // Progress on the enemy's side counts as no hold; the owner's colour still wins.
+                float hold = Mathf.Clamp01(owner == Core.Team.Red ? progress : -progress);
+                return Color.Lerp(NeutralCloth, Unit.TeamColor(owner), Mathf.Lerp(OwnedTintMin, 1f, hold));
+            }
+            Core.Team taker = progress > 0f ? Core.Team.Red : Core.Team.Blue;
+            float lean = Mathf.Clamp01(Mathf.Abs(progress));
+            return Color.Lerp(NeutralCloth, Unit.TeamColor(taker), NeutralTintMax * lean);
+        }
     }
 }
